A prepaid card provider holds a minimum, a maximum, a list of fixed amounts and a flag for arbitrary amounts, yet it cannot say whether a wanted amount may be loaded. Every user of the class has to combine these values alone and can easily get it wrong. The provider should answer that itself and, for an unacceptable amount, tell which loadable amount is closest, the lower one on a tie. Fixed amounts always count; zero never does. A maximum of zero means none is stated. What the properties accept today must not change.

The class stores the pieces of a rule without ever stating the rule. The minimum setter checks that its value lies between 0 and 999, the maximum setter does the same, and the array setter checks each element against the same bounds. Those checks protect single values. Nothing in them says what the values mean together, which is the question anyone who wants to load a card has to ask first.

The comment in the minimum setter even admits that the pieces may contradict each other: no check ensures that the minimum stays at or below the maximum. So a minimum of 50 with a maximum of 20 is stored without complaint today. A caller who writes the obvious comparison gets a range nothing fits into, and has to notice that alone. The same goes for a maximum of 0, which is both a legal value and the default of an int field that nobody has set.

I could be tempted to make the setters reject an inverted range, but that is the wrong place. The builder assigns MinLoadAmount before MaxLoadAmount on a fresh object, so at that moment the maximum is still 0. A cross-check in the minimum setter would then throw for every minimum above zero, although the finished object would be perfectly sound. It would also turn odd bank data into an exception where callers get an object today. The contradiction is better resolved when somebody asks about an amount, because by then all values are in place.

The rule I settle on has two sources of loadable amounts. A fixed amount counts because the provider lists it explicitly, even if it falls outside the minimum and maximum. Any other amount counts only when arbitrary amounts are allowed and it lies within the range, both ends included. I read the minimum and maximum as limits on free entry, not as a filter on the list; dropping a listed amount because of a range that may be empty or contradictory would be the worse mistake.

A maximum of 0 needs a decision. Taken literally, it would make the range empty whenever it occurs, and the flag for arbitrary amounts would then mean nothing. I treat it as no stated maximum, so the range runs up to the limit of 999 that the setters already enforce. The builder probably hands over 0 when the bank parameter is absent, though that still has to be checked there. The minimum needs no such reading: 0 simply means that the range starts at 1, since loading nothing is not a load.

Since 999 now matters to the rule as well as to three setters, I give it one name, c_nAmountLimit, and use it in all four places. The comparisons keep their form, so the accepted values stay as they are: 999 is stored and 1000 throws ArgumentOutOfRangeException from the two amount setters, before and after. An array such as 25, 1000 is still rejected with ArgumentException on its second element.

For the public side I want two questions answered: is this amount acceptable, and if not, what should be proposed instead. IsLoadAmountAccepted and FindClosestLoadAmount do that. I could write the conditions twice, once as a yes or no and once as a search, but then the two could drift apart. Instead the first asks the second: an amount is accepted exactly when it is positive and is its own closest loadable amount. The search costs one pass over the fixed amounts, which is nothing for data of this kind.

The search first clamps the wanted amount into the range, if arbitrary amounts are allowed and the range is not empty, and then lets each fixed amount compete on distance. On equal distance the lower amount wins, because a proposal should not push a customer towards spending more. If nothing can be loaded at all, the result is 0. I prefer that to an exception, since a provider without usable amounts is a state the setters permit, and 0 can never be confused with a real proposal. It is also why the yes or no question must insist on a positive amount: otherwise a provider with nothing to load would appear to accept 0.

Take a provider with fixed amounts 15, 30 and 50 and no arbitrary amounts. Today it can only hand out that array. With the new members, 30 is accepted and 20 is not; the closest amount to 20 is 15, at distance 5 against 10 for 30. For 40, both 30 and 50 are 10 away, and the answer is 30. Whether the array is sorted plays no part in this, because ties are decided by value and not by position.

Now take a minimum of 10, a maximum of 100, arbitrary amounts allowed and a single fixed amount of 150. Then 37 is accepted, 5 leads to 10, and 120 leads to 100, which is 20 away while 150 is 30 away. Asking for 140 gives 150, and 150 itself is accepted although it exceeds the maximum. If the maximum is 0 instead, 140 is accepted directly, and 2000 leads to 999.

Two edge cases deserve care in the code. The array setter permits an element of 0, so the search has to skip it, or a small or negative wish could be answered with a zero that looks like a proposal. And the wanted amount comes straight from the caller with no bounds, so subtracting in int could overflow near the smallest int value. I compute the distances as long, which lets any int through; a negative wish simply leads to the smallest loadable amount.

Tests should pin down the points where I have made a choice: both ends of the range, the tie going to the lower amount with the array in either order, a fixed amount outside the range, the zero maximum, and an inverted range with and without fixed amounts. A null array with no arbitrary amounts should give 0 and accept nothing. The existing users, which fill the properties and copy them into their own records, need no change, since every property keeps its type and its limits.

@@ -1,7 +1,8 @@
 /*
  * Data class for one prepaid card provider, built from bank parameters by the prepaid load
  * builder. The setters enforce ranges: provider number 0 to 99, names up to 35 characters, and
- * each amount between 0 and 999.
+ * each amount between 0 and 999. The class also tells whether a wanted amount can be loaded at
+ * the provider, and which loadable amount is closest to it.
  */
 using System;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class FinPrepaidProvider
     {
+        // Upper limit of every amount, both in the setters and for a missing maximum.
+        private const int c_nAmountLimit = 999;
+
         // Member variables.
         private int m_nProviderNum;
         private string m_sProviderName;
@@ -74,8 +78,9 @@
             set
             {
                 // No check ensures that the minimum is not greater than MaxLoadAmount. Each setter
-                // only checks its own range.
-                if(value < 0 || value > 999)
+                // only checks its own range. If the minimum is greater, the load range is empty and
+                // only the fixed amounts can be loaded.
+                if(value < 0 || value > c_nAmountLimit)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -88,7 +93,8 @@
             get { return m_nMaxLoadAmount; }
             set
             {
-                if (value < 0 || value > 999)
+                // Zero is allowed and means that the provider states no maximum.
+                if (value < 0 || value > c_nAmountLimit)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -108,7 +114,7 @@
                 {
                     for (int i = 0; i < value.Length; ++i)
                     {
-                        if (value[i] < 0 || value[i] > 999)
+                        if (value[i] < 0 || value[i] > c_nAmountLimit)
                         {
                             throw new ArgumentException();
                         }
@@ -116,6 +122,67 @@
                 }
                 m_vnFixedLoadAmounts = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given amount can be loaded at this provider.
+        /// </summary>
+        /// <remarks>
+        /// A fixed amount is always accepted, even outside of the load range. Any other amount is
+        /// accepted only if arbitrary amounts are allowed and it lies within the load range. Zero
+        /// and negative amounts are never accepted.
+        /// </remarks>
+        public bool IsLoadAmountAccepted(int nAmount)
+        {
+            // The search returns zero if nothing can be loaded, so zero must not count as a match.
+            return nAmount > 0 && this.FindClosestLoadAmount(nAmount) == nAmount;
+        }
+
+        /// <summary>
+        /// Finds the loadable amount that is closest to the given amount.
+        /// </summary>
+        /// <param name="nAmount">The wanted amount. Any value is allowed.</param>
+        /// <returns>
+        /// The given amount itself if it can be loaded, otherwise the closest loadable amount. If
+        /// two amounts are equally close, the lower one is returned. Zero if the provider has no
+        /// loadable amount at all.
+        /// </returns>
+        public int FindClosestLoadAmount(int nAmount)
+        {
+            int nClosest = 0;
+            long nDistance = long.MaxValue;
+
+            // The load range only matters for arbitrary amounts. It never includes zero.
+            int nLower = Math.Max(m_nMinLoadAmount, 1);
+            int nUpper = (m_nMaxLoadAmount > 0) ? m_nMaxLoadAmount : c_nAmountLimit;
+            if (m_fArbitraryAmountAllowed && nLower <= nUpper)
+            {
+                nClosest = Math.Min(Math.Max(nAmount, nLower), nUpper);
+                nDistance = Math.Abs((long)nAmount - nClosest);
+            }
+
+            if (m_vnFixedLoadAmounts != null)
+            {
+                foreach (int nFixedAmount in m_vnFixedLoadAmounts)
+                {
+                    // The setter lets zero pass, but there is nothing to load then.
+                    if (nFixedAmount <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Calculate with long, because the wanted amount is not limited.
+                    long nFixedDistance = Math.Abs((long)nAmount - nFixedAmount);
+                    if (nFixedDistance < nDistance ||
+                        (nFixedDistance == nDistance && nFixedAmount < nClosest))
+                    {
+                        nClosest = nFixedAmount;
+                        nDistance = nFixedDistance;
+                    }
+                }
+            }
+
+            return nClosest;
         }
 
         public override string ToString()
